In the res tab's context menu, the copy actions for texture details and mesh chunk ids load and parse the whole resource inside the click, so the window cannot respond until a large texture or meshset has been read. The window should stay usable during that work. The copied text must stay the same, though it may now reach the clipboard a moment after the click, with the previous contents staying there until then. When several copy actions on res entries are clicked in quick succession, the last one clicked must decide what ends up on the clipboard.

Five of the copy handlers do more than copy. CopyTextureStreamingChunkId_Click, CopyDimensions_Click and CopyDdsType_Click all call TextureOf, while CopyMeshChunkIds_Click and CopyMeshFirstLodChunkId_Click call MeshSetOf. Both helpers open a stream through manager.GetResStream and construct a full Texture or MeshSet before returning. All of that happens synchronously in a click handler, which WPF runs on the dispatcher thread, so nothing repaints or reacts until the constructor is done.

The cost is out of proportion to the result. To put a string such as 512x1024 on the clipboard, the menu reads a whole resource, and the user pays for it with a frozen window. The other four handlers, for size, compressed size, id and SHA-1, only read properties of the entry and have no such problem. The work worth moving is therefore exactly what sits in the two helpers: the stream and the parse.

Making the handlers async and running the parse with Task.Run is the direct answer. The one thing that cannot move is the clipboard call, because Clipboard.SetText needs an STA thread and a thread pool thread is not one. So the read goes to the pool, and the copy happens after the await, back on the dispatcher. I leave out ConfigureAwait(false) for that reason. EntryOf(sender) also stays ahead of the first await, so the clicked entry is fixed while the menu is still in the state it was clicked in.

Moving the read creates an ordering problem that the synchronous code cannot have. Today a click is finished before the next one is handled, so the last click always wins. Once a read runs in the background, a slow texture can finish after a later, faster copy and overwrite it. A user who pastes the wrong id because of that is worse off than one who waited, so I treat the ordering as part of the same job.

The remedy is a counter, _copyRequest. Every copy click takes the next number, and a background read copies its result only if its number is still the latest when it finishes. The four immediate handlers have to take part too, because a copied id must beat a texture read that is still running. They go through CopyNow, which raises the counter and then sets the text. The counter needs no lock, since it is only touched in code that runs on the dispatcher.

Take CopyDimensions_Click on a texture 512 high and 1024 wide, followed at once by CopyId_Click on an entry whose ResRid prints as 42. Under the present lines the clipboard first gets 512x1024 and then 42, and ends at 42. With background reads and no counter it would get 42 first and end at 512x1024. With the counter, the dimensions click holds request 1 and the id click raises the counter to 2 and writes 42. When the texture is ready, 1 no longer equals 2, so nothing is written and the clipboard ends at 42.

If only the dimensions are copied, both versions give 512x1024, height first, because the format string is unchanged. What differs is the moment. The clipboard keeps its earlier contents until the parse is done, so someone who pastes immediately after the click can still get the old text. That is the price of a responsive window.

The second new risk is several reads at once. At present these handlers can only use the asset manager one after another, and I have no evidence here that GetResStream or the two constructors tolerate overlapping calls. A SemaphoreSlim with a single slot, _readGate, keeps the copy reads from overlapping each other. It also gives a cheap saving: a request that waited for the slot checks its number first and skips the read altogether if a newer click has arrived. With three quick texture copies A, B and C, A is read and dropped, B is never read, and C is copied.

The gate does not stop the rest of the application from using the manager on the dispatcher while a copy read is running. Whether that is safe depends on the manager, and it still has to be checked before this goes in. The exports in this menu are awaited as well and probably already read resources away from the dispatcher, but that is an inference.

Both the gate and the counter are static. The bundle explorer and the chunk and res explorer each create a ResContextMenu of their own, yet there is only one clipboard, and probably one asset manager behind both. With instance fields, a slow read from one tab could still overwrite a copy made in the other. Copies made by other menus or other programs are outside this scheme, and a late result can replace those. I accept that, because the order is only promised among the copy actions on res entries.

I considered caching the parsed resource so that copying dimensions and then the pixel format would not read twice. That would leave the first read just as blocking, and it would need invalidation whenever an entry is imported or reverted. Passing a CancellationToken is another possibility, but the parse is one constructor call with no point at which it could observe the token, so dropping the result achieves the same with less machinery.

Inside the background function I keep the sequence the helpers have now: IsModified decides original, the meta bytes are copied into an array, then the stream is opened. I could read the flag and the meta at click time, but a request may wait for the gate, and an import finishing in between could then pair old meta with new data. Reading them next to each other keeps that window about as narrow as it can be without locking the entry. The manager is still taken from _manager before the work starts, and the stream is still disposed once the constructor has run.

Failures should stay as loud as they are. If the parse throws, the exception comes out of the await in an async void handler and is raised on the dispatcher, where an exception from the synchronous handler also ends up. The release of the gate sits in a finally block, so a damaged resource or a busy clipboard cannot block every later copy. A read that fails after being superseded also still raises its error, which I prefer to hiding a broken resource.

A test should pin the ordering first: start a read that is held open, make an immediate copy, release the read, and check that the immediate text survives. A second should queue two reads behind a held one and check that the middle one never runs. A third should make a read throw and check that the next copy still goes through. All of them need an STA thread with a running dispatcher, because the comparison of request numbers relies on resuming there. Beyond that, one check each for the texture and meshset text, such as 512x1024 and one chunk id per LOD, guards the unchanged output.

@@ -3,11 +3,14 @@
  * selection, export context and the change args for its visibility flags, and works those flags
  * out from the selection count and the host's CanMutate. Revert and import read CanMutate again
  * and hand off to the host. Exports go to AssetMenuExporter. Copy actions put one value from the
- * clicked entry on the clipboard, and the texture and meshset ones first parse the resource
- * through the asset manager.
+ * clicked entry on the clipboard. The texture and meshset ones first parse the resource through
+ * the asset manager, which happens off the UI thread and for one resource at a time; if another
+ * copy action is clicked meanwhile, the later click decides what the clipboard holds.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Sdk.Assets;
@@ -32,6 +35,18 @@
         new PropertyChangedEventArgs(nameof(ShowRevert)),
     };
 
+    /// <summary>
+    /// Lets one copy action read a resource at a time. Static because every res menu reads through
+    /// the same gate, whichever tab it belongs to.
+    /// </summary>
+    private static readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of the latest copy click in any res menu, since they all share one clipboard. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private static int _copyRequest;
+
     private IResMenuHost? _host;
 
     public ResContextMenu()
@@ -126,7 +141,7 @@
         {
             // A modified entry that has a modification record reports that record's OriginalSize;
             // otherwise the entry's own OriginalSize is used.
-            Clipboard.SetText((entry.IsModified && entry.Modification is not null ? entry.Modification.OriginalSize : entry.OriginalSize).ToString());
+            CopyNow((entry.IsModified && entry.Modification is not null ? entry.Modification.OriginalSize : entry.OriginalSize).ToString());
         }
     }
 
@@ -136,7 +151,7 @@
         {
             // A modified entry reports the byte length of its modified data, widened to long to
             // match entry.Size.
-            Clipboard.SetText((entry.IsModified ? (long)entry.Modification!.Data.Length : entry.Size).ToString());
+            CopyNow((entry.IsModified ? (long)entry.Modification!.Data.Length : entry.Size).ToString());
         }
     }
 
@@ -144,7 +159,7 @@
     {
         if (EntryOf(sender) is { } entry)
         {
-            Clipboard.SetText(entry.ResRid.ToString());
+            CopyNow(entry.ResRid.ToString());
         }
     }
 
@@ -152,82 +167,106 @@
     {
         if (EntryOf(sender) is { } entry)
         {
-            Clipboard.SetText((entry.IsModified ? entry.Modification!.Sha1 : entry.Sha1).ToString());
-        }
-    }
-
-    private void CopyTextureStreamingChunkId_Click(object sender, RoutedEventArgs e)
-    {
-        if (TextureOf(sender) is { } texture)
-        {
-            Clipboard.SetText(texture.StreamingChunkId.ToString());
-        }
-    }
-
-    private void CopyDimensions_Click(object sender, RoutedEventArgs e)
-    {
-        if (TextureOf(sender) is { } texture)
-        {
-            // Height comes first, so a texture 512 high and 1024 wide gives 512x1024.
-            Clipboard.SetText($"{texture.Height}x{texture.Width}");
-        }
-    }
-
-    private void CopyDdsType_Click(object sender, RoutedEventArgs e)
-    {
-        if (TextureOf(sender) is { } texture)
-        {
-            Clipboard.SetText(texture.PixelFormat);
-        }
-    }
-
-    private void CopyMeshChunkIds_Click(object sender, RoutedEventArgs e)
-    {
-        if (MeshSetOf(sender) is { } mesh)
-        {
-            // One line per LOD, in LOD order.
-            AssetMenuClipboard.CopyLines(mesh.Lods.Select(l => l.DataChunkId.ToString()));
-        }
-    }
-
-    private void CopyMeshFirstLodChunkId_Click(object sender, RoutedEventArgs e)
-    {
-        if (MeshSetOf(sender) is { } mesh)
-        {
-            Clipboard.SetText(mesh.Lods.First().DataChunkId.ToString());
-        }
-    }
-
-    /// <summary>the clicked entry's resource read as a texture</summary>
-    private Texture? TextureOf(object sender)
+            CopyNow((entry.IsModified ? entry.Modification!.Sha1 : entry.Sha1).ToString());
+        }
+    }
+
+    private async void CopyTextureStreamingChunkId_Click(object sender, RoutedEventArgs e) =>
+        await CopyFromTextureAsync(sender, texture => Clipboard.SetText(texture.StreamingChunkId.ToString()));
+
+    /// <summary>
+    /// Height comes first, so a texture 512 high and 1024 wide gives 512x1024.
+    /// </summary>
+    private async void CopyDimensions_Click(object sender, RoutedEventArgs e) =>
+        await CopyFromTextureAsync(sender, texture => Clipboard.SetText($"{texture.Height}x{texture.Width}"));
+
+    private async void CopyDdsType_Click(object sender, RoutedEventArgs e) =>
+        await CopyFromTextureAsync(sender, texture => Clipboard.SetText(texture.PixelFormat));
+
+    /// <summary>
+    /// One line per LOD, in LOD order.
+    /// </summary>
+    private async void CopyMeshChunkIds_Click(object sender, RoutedEventArgs e) =>
+        await CopyFromMeshSetAsync(sender, mesh => AssetMenuClipboard.CopyLines(mesh.Lods.Select(l => l.DataChunkId.ToString())));
+
+    private async void CopyMeshFirstLodChunkId_Click(object sender, RoutedEventArgs e) =>
+        await CopyFromMeshSetAsync(sender, mesh => Clipboard.SetText(mesh.Lods.First().DataChunkId.ToString()));
+
+    /// <summary>
+    /// Copies text that needs no resource read. It counts as a copy click, so a read still running
+    /// for an earlier click no longer reaches the clipboard.
+    /// </summary>
+    private static void CopyNow(string text)
+    {
+        _copyRequest++;
+        Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// Runs the read off the UI thread, then the copy back on it, unless a newer copy click has
+    /// come in by then.
+    /// </summary>
+    private static async Task CopyAfterReadAsync<T>(Func<T> read, Action<T> copy)
+    {
+        int request = ++_copyRequest;
+        await _readGate.WaitAsync();
+        try
+        {
+            // Superseded while waiting for the gate: the resource need not be read at all.
+            if (request != _copyRequest)
+            {
+                return;
+            }
+
+            T resource = await Task.Run(read);
+            // Superseded while reading: the newer click owns the clipboard.
+            if (request == _copyRequest)
+            {
+                copy(resource);
+            }
+        }
+        finally
+        {
+            _readGate.Release();
+        }
+    }
+
+    /// <summary>reads the clicked entry's resource as a texture and copies from it</summary>
+    private async Task CopyFromTextureAsync(object sender, Action<Texture> copy)
     {
         if (EntryOf(sender) is not { } entry)
         {
-            return null;
+            return;
         }
 
         AssetManager manager = _manager;
-        // Unmodified entries read the original data; modified ones read the current data.
-        bool original = !entry.IsModified;
-        using MemoryStream stream = manager.GetResStream(entry, original);
-        // The stream is disposed when this method returns, after the Texture constructor has run.
-        return new Texture(manager.GameInfo, stream, manager, original, false);
-    }
-
-    /// <summary>the clicked entry's resource read as a meshset</summary>
-    private MeshSet? MeshSetOf(object sender)
+        await CopyAfterReadAsync(() =>
+        {
+            // Unmodified entries read the original data; modified ones read the current data.
+            bool original = !entry.IsModified;
+            using MemoryStream stream = manager.GetResStream(entry, original);
+            // The stream is disposed when the read returns, after the Texture constructor has run.
+            return new Texture(manager.GameInfo, stream, manager, original, false);
+        }, copy);
+    }
+
+    /// <summary>reads the clicked entry's resource as a meshset and copies from it</summary>
+    private async Task CopyFromMeshSetAsync(object sender, Action<MeshSet> copy)
     {
         if (EntryOf(sender) is not { } entry)
         {
-            return null;
+            return;
         }
 
         AssetManager manager = _manager;
-        bool original = !entry.IsModified;
-        // The meta bytes are copied into an array before the stream is opened, and both are passed
-        // to MeshSet.
-        byte[] meta = entry.GetResMeta().ToArray();
-        using MemoryStream stream = manager.GetResStream(entry, original);
-        return new MeshSet(manager, stream, meta, true);
+        await CopyAfterReadAsync(() =>
+        {
+            bool original = !entry.IsModified;
+            // The meta bytes are copied into an array right before the stream is opened, so that
+            // both describe the same state of the entry, and both are passed to MeshSet.
+            byte[] meta = entry.GetResMeta().ToArray();
+            using MemoryStream stream = manager.GetResStream(entry, original);
+            return new MeshSet(manager, stream, meta, true);
+        }, copy);
     }
 }
